List parameters can only be applied to enum, string or int array fields. A float array field makes SetObjectParameters throw, and there is no typed way to read a list as floats. Float lists should work anywhere, with the same invariant-culture parsing as single floats.

SetObjectParameters treats array fields in three ways. Enum element types are parsed with Enum.Parse. A string[] field gets the values copied straight in. Every other element type goes through a loop that accepts only int[] and throws "No implementation for: " plus the field type's name. A float[] field whose list is {"0.5","2"} therefore hits that throw with "No implementation for: Single[]", before any min/max or base value is applied. Configurable components often need float lists, such as weights or thresholds, so this is a real gap. On the reading side, GetFloat parses the single value with the invariant culture, but GetStringArray is the only way to read the list. Every caller that wants floats has to parse each entry again.

I add float[] as another branch in the existing per-element loop, right after the int[] case. It parses with CultureInfo.InvariantCulture, the same as GetFloat and the min/max/maxScale parsing. That way "0.5" means the same under any locale. I leave the int[] branch alone, current-culture int.Parse included, so existing behaviour does not change. Other element types still throw the same message. I also add a GetFloatArray getter beside GetStringArray. It builds on GetStringArray, so an unset list gives an empty float array instead of null. That matches the convention the string getter already documents.

Edge cases: an entry that is not a number makes float.Parse throw a FormatException. In SetObjectParameters that exception escapes, just as a bad entry in an int[] list does today. The enum branch's null fallback and the scalar branch's swallowing catch do not apply here, and I keep it that way for consistency with int[]. A null element in the list throws ArgumentNullException in both the getter and the field path. The comment above the loop lists the supported types, so it has to be updated to mention float[].

Examples: a float[] field with values {"0.5","2"} throws today and becomes [0.5, 2] afterwards. GetFloatArray on a parameter built by CreateParameter(name, value) has no list and returns an empty array. A test should check the float[] assignment with a decimal-point entry, the empty-array case, and that a double[] field still throws "No implementation for: Double[]".

@@ -86,6 +86,13 @@
 			// Returns a new empty array when no list is set, so callers can loop without a null
 			// check; otherwise it returns the stored array itself.
 			get { return values != null ? values : new string[0]; }
+		}
+
+		public float[] GetFloatArray
+		{
+			// Each list entry is parsed with the invariant culture, like GetFloat; an unset list
+			// gives an empty array.
+			get { return Array.ConvertAll<string, float>(GetStringArray, s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)); }
 		}
 		
 		public override bool Equals(object obj)
@@ -250,14 +257,19 @@
 						}
 						else
 						{
-							// Apart from enum and string arrays, only int[] is supported, e.g.
-							// {"3","7"} becomes [3,7]; any other element type throws with the
-							// field type's name.
+							// Apart from enum and string arrays, only int[] and float[] are supported,
+							// e.g. {"3","7"} becomes [3,7] and {"0.5"} becomes [0.5]; float entries use
+							// the invariant culture. Any other element type throws with the field
+							// type's name.
 							for (int i = 0; i < paramValue.values.Length; i++)
 							{
 								if (stats.FieldType.Equals(typeof(int[])))
 								{
 									arrayValues.SetValue(int.Parse(paramValue.values[i]), i);
+								}
+								else if (stats.FieldType.Equals(typeof(float[])))
+								{
+									arrayValues.SetValue(float.Parse(paramValue.values[i], System.Globalization.CultureInfo.InvariantCulture), i);
 								}
 								else
 								{
